The heartbeat effect is meant to give two beats, with the second one peaking slightly weaker. It does not do this. The second beat still rises all the way to the full maximum vignette and chromatic aberration, drops to the weaker peak for one write, then jumps back toward the maximum as it fades out. The result is a visible flicker instead of a softer second pulse. Each beat should rise to its own peak and fall back from that same value.

In HeartBeat, each pass of the two-beat loop has a rise phase that lerps from minVignetteIntensity to maxVignetteIntensity, and from minChromaticAberrationIntensity to maxChromaticAberrationIntensity, over BeatHoldTime. Only after that does it compute `peak` (1 for the first beat, random2 for the second), write max times peak once, and then run a fall phase that lerps from the full max back to the min. For the first beat this is consistent, because peak is 1. For the second beat, the weaker peak is applied for a single write, sitting between two phases that both use the full maximum. The comment's promise that the second beat peaks weaker is only kept for one frame.

A concrete case using the default vignette values: min 0.304, max 0.32, random2 0.97. Today the second rise ends at 0.32. The peak write sets 0.3104. The first fall frame at 60 fps with SecondBeatTime 0.2 gives t of about 0.083, so the value is Lerp(0.32, 0.304, 0.083), about 0.3187. The intensity goes up, down by about 0.01, then back up, which shows as a flicker. After the fix, the rise goes from 0.304 to 0.3104, holds 0.3104, and the first fall frame is Lerp(0.3104, 0.304, 0.083), about 0.3099. That is a smooth curve that never goes above the beat's peak.

The fix is to compute the beat's peak intensities before the rise, then use them as the upper end of both lerps. One alternative is to scale the values inside the existing loops by `peak`. That would also scale the minimum, so the pulse would not come back to the resting state that ApplyPostprocessing sets and that the closing snap writes. Keeping min as the lower end and only replacing max with the beat's peak changes nothing for the first beat. The existing snap to the exact minimum after the fall stays as it is. random1 remains unused, as it is now. Giving it a role would change the first beat, which the comment says peaks at full max.

Edge cases: Mathf.Lerp clamps t, so the rise still ends exactly on the peak even when the last frame overshoots BeatHoldTime. If someone sets inspector values where max times 0.95 falls below min, the second beat's lerps simply run downward and return to min. That is harmless. The field comment for the min and max intensities says HeartBeat goes from min to max and back. That is no longer true for the second beat, so it needs to mention the per-beat peak.

A test could drive HeartBeat with a fixed random state and sample the profile's vignette intensity during the second beat. It should check that the values never exceed maxVignetteIntensity times random2, and that the fall phase is monotonically non-increasing. The first beat should still reach exactly maxVignetteIntensity.

@@ -112,7 +112,8 @@
     /// </summary>
     public float ReadTimelineDuration = 1f;
     /// <summary>
-    /// HeartBeat moves each intensity from its min to its max and back.
+    /// HeartBeat moves each intensity from its min up to the beat's peak and back; the first beat
+    /// peaks at the max, the second slightly below it.
     /// </summary>
     public float minVignetteIntensity = 0.304f;
     public float maxVignetteIntensity = 0.32f;
@@ -288,9 +289,16 @@
             float random1 = Random.Range(0.95f, 1f);
             float random2 = Random.Range(0.95f, 1f);
 
-            // Two beats: the second one peaks slightly weaker
+            // Two beats: the second one peaks slightly weaker. Rise and fall both use the beat's
+            // own peak, so the weaker beat never passes through the full max.
             for (int beat = 0; beat < 2; beat++)
             {
+                // The first beat peaks at full max. The second peaks at max times random2, so a
+                // vignette max of 0.32 with random2 at 0.97 gives about 0.310.
+                float peak = beat == 0 ? 1f : random2;
+                float peakVignette = maxVignetteIntensity * peak;
+                float peakChromAb = maxChromaticAberrationIntensity * peak;
+
                 // In the rise phase t goes from 0 to 1 over BeatHoldTime, about 7 frames for 0.12
                 // s at 60 fps. t can pass 1 on the last frame, but Mathf.Lerp clamps it.
                 float timeToWait = BeatHoldTime;
@@ -300,19 +308,17 @@
                     yield return null;
                     timeCounter += Time.deltaTime;
                     float t = timeCounter / timeToWait;
-                    vignette.intensity = Mathf.Lerp(minVignetteIntensity, maxVignetteIntensity, t);
-                    chromAb.intensity = Mathf.Lerp(minChromaticAberrationIntensity, maxChromaticAberrationIntensity, t);
+                    vignette.intensity = Mathf.Lerp(minVignetteIntensity, peakVignette, t);
+                    chromAb.intensity = Mathf.Lerp(minChromaticAberrationIntensity, peakChromAb, t);
                     ApplyHeartBeatSettings(vignette, chromAb);
                 }
 
-                // The first beat peaks at full max. The second peaks at max times random2, so a
-                // vignette max of 0.32 with random2 at 0.97 gives about 0.310.
-                float peak = beat == 0 ? 1f : random2;
-                vignette.intensity = maxVignetteIntensity * peak;
-                chromAb.intensity = maxChromaticAberrationIntensity * peak;
+                vignette.intensity = peakVignette;
+                chromAb.intensity = peakChromAb;
                 ApplyHeartBeatSettings(vignette, chromAb);
 
-                // The fall phase, back to the minimum over SecondBeatTime, runs for both beats.
+                // The fall phase, from this beat's peak back to the minimum over SecondBeatTime,
+                // runs for both beats.
                 timeToWait = SecondBeatTime;
                 timeCounter = 0f;
                 while (timeCounter < timeToWait)
@@ -320,8 +326,8 @@
                     yield return null;
                     timeCounter += Time.deltaTime;
                     float t = timeCounter / timeToWait;
-                    vignette.intensity = Mathf.Lerp(maxVignetteIntensity, minVignetteIntensity, t);
-                    chromAb.intensity = Mathf.Lerp(maxChromaticAberrationIntensity, minChromaticAberrationIntensity, t);
+                    vignette.intensity = Mathf.Lerp(peakVignette, minVignetteIntensity, t);
+                    chromAb.intensity = Mathf.Lerp(peakChromAb, minChromaticAberrationIntensity, t);
                     ApplyHeartBeatSettings(vignette, chromAb);
                 }
 
